When a user presses the update button on the shortage/surplus report and the query finds nothing, the grid just goes blank, and nothing tells this apart from a refresh that did not work. After a manual update with no records, show a short Persian notice naming the kind of report. Opening the report, refreshes with rows and failed refreshes should show no such notice.

getReport asks csCurrencyOrdersManagement for the records of the current Refer, sets the grid's ItemsSource to null and then to the result. btnUpdate_Click calls it and does nothing more. Neither looks at what came back, so an empty collection ends as an empty grid without a word. Someone who has just pressed the button cannot tell whether there really are no records or whether the refresh did nothing useful.

The notice belongs to the button and not to getReport itself. getReport is public, and the constructor probably calls it for the first load as well; a message box there would pop up before the control is even on screen. So getReport only records whether its last load was empty, in a private field, and the click handler decides to speak. I keep the void signature, so anything that calls getReport today goes on working. I could have the handler inspect grdBishBodKasrTakhliyh.ItemsSource afterwards, but that goes wrong on failure: if the query throws, the assignments are never reached and the grid still holds the previous source. Were that one empty, the user would be told that nothing was found right after an error. Setting reportIsEmpty to false before the query avoids this.

With Refer 2 and an empty list, a click today leaves a blank grid and nothing else; afterwards the grid is equally blank, and a box says that no surplus item was found. With Refer 1 and three rows, both versions bind the three rows and stay silent, because Any() is true and the flag stays false. The program opens this control with 1 and with 2, so those two get their own wording, and any other value gets a neutral sentence. The wording has to agree with the meaning the rest of the control gives to 1 and 2, which is worth checking against the heading of the value column.

A null result is deliberately not reported as empty. It may mean that the query method has swallowed a problem of its own, and claiming that there are no records would then be false. The same goes for a result that is not enumerable: the cast gives null and no notice appears. The emptiness check enumerates at most the first item. The result is most likely an in-memory collection, but if it were a deferred query, the check would run it once more, so that should be confirmed. The text is Persian, so the box uses right-to-left reading and right alignment.

A test should pin down four cases for the button: an empty result gives exactly one notice with the wording for its Refer, a result with rows gives none, a null result gives none, and a query that throws after an earlier empty load gives none either. It should also confirm that calling getReport directly with an empty result never opens a box.

@@ -32,16 +32,25 @@
             new SharedDLL.fld_Control.fld_OnDemandControl.csSettDevGrid().LoadGridSetting(grdBishBodKasrTakhliyh.Columns.ToList(), 191);
         }
 
+        // True only when the last load succeeded and returned no rows.
+        bool reportIsEmpty;
+
         public void getReport(int refer)
         {
             try
             {
+                // Reset first, so a failed query is not taken for an empty report.
+                reportIsEmpty = false;
                 // The query reads the Refer field set in the constructor, not the refer parameter.
                 var model = new csCurrencyOrdersManagement().GetReportKasrTakhliyhBishBod(Refer);
                 // Clearing first makes the grid rebind even if the same collection instance comes
                 // back.
                 grdBishBodKasrTakhliyh.ItemsSource = null;
                 grdBishBodKasrTakhliyh.ItemsSource = model;
+
+                // A null result is not counted as empty, since it may stand for a failure.
+                var rows = model as System.Collections.IEnumerable;
+                reportIsEmpty = rows != null && !rows.Cast<object>().Any();
             }
             catch (Exception ex)
             {
@@ -75,6 +84,21 @@
         }
 
 
+        private void showEmptyReportMessage()
+        {
+            string message = "موردی یافت نشد.";
+            if (Refer == 1)
+            {
+                message = "موردی با کسر تخلیه یافت نشد.";
+            }
+            if (Refer == 2)
+            {
+                message = "موردی با بیش بود یافت نشد.";
+            }
+            MessageBox.Show(message, "گزارش", MessageBoxButton.OK, MessageBoxImage.Information,
+                MessageBoxResult.OK, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -82,6 +106,11 @@
                 // getReport handles its own exceptions, so this catch only sees errors raised
                 // outside it.
                 getReport(Refer);
+                // Only a manual update reports an empty result; getReport itself stays silent.
+                if (reportIsEmpty)
+                {
+                    showEmptyReportMessage();
+                }
 
             }
             catch (Exception ex)
